The gallery refuses the source table dk_gallery when its primary key column is declared as ID instead of id, although MySQL treats the two as the same column. The refusal also says only that the structure should be checked, so an administrator cannot tell whether a column is absent or the key is wrong. A table that differs only in letter case should be accepted. A table that is really unsuitable must still be refused with the same 422 gallery_schema error and its present sentence, followed by the missing columns or the key found.

GalleryContext ends with a structure check on dk_gallery. It takes the columns it has just read, asks whether all sixteen expected names are among them, and then asks whether the primary key is exactly id. The two answers are folded into one boolean, and a false value becomes a 422 with the code gallery_schema and one fixed Polish sentence.

The bug sits in the key comparison. SequenceEqual without a comparer uses ordinary string equality, so a key reported as ID is not equal to id. MySQL resolves column names without regard to letter case, so a table created with ID works for any statement that writes id. The refusal is therefore about spelling, not about structure. The column half has the same question hanging over it: ContainsKey follows whatever comparer the dictionary was built with. That is probably a case-insensitive one, but nothing in this check guarantees it.

The second half of the problem follows from the single boolean. Once it is false, the method no longer knows why. An administrator who reads the sentence has to compare sixteen names by hand, and if the columns are all present there is no hint that the key is to blame. With the case bug on top, the table looks correct and is still refused, which is the worst form of this message.

I want the comparison to be explicit about case in both halves, and the result to carry the reason. For the columns I copy the reported names into a HashSet with StringComparer.OrdinalIgnoreCase and collect the required names that are not in it. This gives the same answer whether or not the source dictionary ignores case. For the key I take the reported parts and accept only a single part equal to id under the same ordinal, case-insensitive rule. Ordinal matters here, because a culture-aware comparison could treat the letter i differently under some server cultures.

The smallest alternative is to hand StringComparer.OrdinalIgnoreCase to SequenceEqual and leave the rest alone. It would fix the key, but the column half would still lean on a comparer chosen elsewhere, and the refusal would stay silent about its cause. Changing the shared readers to return lower-case names is another route. I reject it because they take the table name as an argument and so probably serve other tables too, where the declared spelling may be wanted.

Take a table with all sixteen columns whose key is reported as ID. Under the present lines the key comparison sets ID against id, complete is false, and the 422 is thrown. Under the new lines no column is missing, the single key part equals id without regard to case, GalleryKeyFault returns null and the method goes on to return the scope. The expected outcome for a key of id in lower case is the same before and after: the table is accepted.

Now take a table that lacks folder and url. Today the sentence is only "Sprawdź strukturę źródłowej tabeli dk_gallery podczas logowania." With the change the same sentence is followed by "Brakujące kolumny: folder, url." The names come out in the order of the required list, not in the order the database reports them, so the text is stable. A table with a composite key of id and tabela is still refused, and the text ends with "Klucz główny to: id, tabela, a wymagany jest: id."

A table without any primary key needs its own wording, since joining an empty list would leave a hole in the sentence. I keep the order of the present check as well: && means that the key is not queried when a column is missing, and throwing on the missing columns first preserves that. The cost is that a table with both faults reports the columns first and the key only after they are repaired. I accept that, because a key that should be id says little while columns are still absent.

The status 422 and the code gallery_schema do not change, so anything that branches on them keeps working. Only the human text grows, and it keeps its opening sentence. The administrator check, the table permission and the 409 for an older scope all come before this block and are not involved. The gallery operations and the attachment rebuild call GalleryContext with the same arguments and get the same scope back. What still has to be checked is whether every supported database provider ignores case in column names as MySQL does; if one does not, a query there would probably fail later than it does now.

Tests should pin the two pure decisions first, since they need no database: a full set of names in mixed case yields no missing columns, a set without folder and url yields exactly those two in that order, and the keys id and ID pass. An empty key, a key on another column and a composite key must each give a reason. One test through GalleryContext should then confirm the 422, the code, the opening sentence and the appended detail. The comment above the check and the summary at the top also need to mention case and the named fault, so that they describe what the method does.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared checks and queries behind the gallery operations. GalleryContext confirms
  * the administrator login, table permission, session scope and dk_gallery column set before any
- * gallery row is touched. GalleryQuery builds the single SELECT used both for pages and for single
+ * gallery row is touched. Column and key names are compared without regard to letter case, and a
+ * refused table is reported together with its missing columns or the key that was found.
+ * GalleryQuery builds the single SELECT used both for pages and for single
  * rows, GalleryParameters binds its filters, and GalleryGet runs it for one id and throws 404 when
  * nothing matches.
  */
@@ -23,6 +25,15 @@
         LegacyMediaObject Options, string Owner,
         GalleryItem Item, AttachmentSettings Settings);
 
+    // Columns that dk_gallery must have before the gallery is opened. Missing names are
+    // reported in this order.
+    private static readonly string[] GalleryRequiredColumns =
+    [
+        "id", "tabela", "idr", "folder", "nazwa", "tytul", "opis",
+        "url", "status", "background", "publiczny", "kolejnosc", "add_id_users", "add_time",
+        "modyf_id_users", "modyf_time"
+    ];
+
     private async Task<AttachmentScope> GalleryContext(DbConnection c, DbTransaction? tx, ConnectionInfo info,
         AttachmentScope? expected, CancellationToken ct)
     {
@@ -34,14 +45,14 @@
         if (expected is not null && expected != scope)
             throw new ApiException(409, "attachment_scope", "Połączenie lub użytkownik zmienił się. Otwórz galerię ponownie.");
         var columns = await ReadUtilityColumnsAsync(c, tx, info.Database, "dk_gallery", ct);
-        // All sixteen listed columns must exist and the primary key must be exactly id; otherwise
-        // the table is refused with 422.
-        bool complete = new[] { "id", "tabela", "idr", "folder", "nazwa", "tytul", "opis",
-            "url", "status", "background", "publiczny", "kolejnosc", "add_id_users", "add_time",
-            "modyf_id_users", "modyf_time" }.All(columns.ContainsKey)
-            && (await ReadPrimaryKeyAsync(c, tx, info.Database, "dk_gallery", ct)).SequenceEqual(["id"]);
-        if (!complete) throw new ApiException(422, "gallery_schema",
-            "Sprawdź strukturę źródłowej tabeli dk_gallery podczas logowania.");
+        // All sixteen required columns must exist and the primary key must be id alone, in any
+        // letter case; otherwise the table is refused with 422 and the reason is named.
+        string[] missing = GalleryMissingColumns(columns.Keys);
+        if (missing.Length > 0)
+            throw GallerySchemaFault("Brakujące kolumny: " + string.Join(", ", missing) + ".");
+        // The key is read only when no column is missing.
+        var key = await ReadPrimaryKeyAsync(c, tx, info.Database, "dk_gallery", ct);
+        if (GalleryKeyFault(key) is { } keyFault) throw GallerySchemaFault(keyFault);
         return scope;
     }
 
@@ -91,4 +102,27 @@
         return GalleryRow(reader);
     }
 
+    private static ApiException GallerySchemaFault(string detail) =>
+        new ApiException(422, "gallery_schema",
+            "Sprawdź strukturę źródłowej tabeli dk_gallery podczas logowania. " + detail);
+
+    private static string[] GalleryMissingColumns(IEnumerable<string> present)
+    {
+        // MySQL column names ignore letter case, so the declared spelling must not matter here.
+        var known = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+        return GalleryRequiredColumns.Where(name => !known.Contains(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Describes why the primary key does not suit the gallery, or returns null when it is id alone.
+    /// </summary>
+    private static string? GalleryKeyFault(IEnumerable<string> key)
+    {
+        string[] parts = key.ToArray();
+        if (parts.Length == 0) return "Tabela nie ma klucza głównego, a wymagany jest: id.";
+        if (parts.Length == 1 && string.Equals(parts[0], "id", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return "Klucz główny to: " + string.Join(", ", parts) + ", a wymagany jest: id.";
+    }
+
 }
